When a statement fails, the exception carries only the result code that sqlite returned. It cannot tell a UNIQUE violation from a NOT NULL or FOREIGN KEY violation, or one kind of busy or I/O failure from another. Most primary codes also have no name, so a constraint failure shows up as a bare 19.

Wanted:
- every primary result code named;
- a way to switch a connection to extended result codes, and to reduce any extended code back to its primary code;
- an exception that records the connection's extended code alongside the message;
- readable text for a code when no connection handle exists.

Existing callers must keep working unchanged.

The interop class is where every failure from sqlite first turns into something managed code can read. Today the Result enum names six values: OK, Error, Busy, Misuse, Row and Done. Its own comment admits that any other code arrives as an unnamed value. A constraint failure from sqlite3_step comes back as 19, a read-only database as 8, a locked table as 6. Code that switches on Result can only compare against raw casts, and an exception's Result prints as a number instead of a name.

The deeper gap is that sqlite's primary codes are coarse on purpose. The detail lives in the extended codes, whose low eight bits hold the primary code and whose upper bits say which variant happened. SQLITE_CONSTRAINT_UNIQUE is 19 plus 8 shifted left by 8, which is 2067. A NOT NULL failure has the same primary 19 but a different extended value. Nothing in this file can reach those codes. There is no binding for sqlite3_extended_result_codes to turn them on, and none for sqlite3_extended_errcode to read them after the fact. SQLiteException stores only the one code that New is handed. A caller that wants to turn a UNIQUE violation into a "duplicate key" response has nothing to go on except parsing the English message from sqlite3_errmsg.

The first part of the fix is to name every primary code, 0 through 28 plus Row and Done, with sqlite's own numbers. This does not change any value that already flows through the program. OK is still 0, Busy still 5, Misuse still 21, and the SQLiteConnection paths that compare or rethrow a result see the same integers. The one observable difference is formatting: a Result of 19 now prints as Constraint rather than 19. That is the point of naming it. I will call it out in the task because someone may have matched on the numeric text.

The second part is a small Primary helper that masks a code with 0xFF. I could have added a second enum of named extended codes, but there are dozens and sqlite keeps adding them. The file's existing stance, naming what matters and letting the rest pass through as unnamed values, fits better. Extended codes stay unnamed Result values, and Primary lets a caller switch on the family. For a primary code the mask is the identity: Primary((Result)19) is Constraint and Primary(Row) is Row. For 2067 it gives Constraint. I update the enum's comment to say this, because the old sentence about other codes being unnamed would otherwise be half wrong.

Third, I bind sqlite3_extended_result_codes as a public ExtendedResultCodes(db, onoff), next to BusyTimeout, since both are per-connection settings. Once it is turned on, Step and the bind calls return extended codes directly. A caller then gets 2067 from Step where it got 19 before. I do not turn it on anywhere myself, and that is deliberate. Turning it on would change the raw values that SQLiteCommand and SQLiteConnection already compare against Row, Done and OK. Row and Done have no extended variants, but a Busy check, for instance, could start missing 261 (BUSY_RECOVERY). Whether to enable it is a connection-level decision for later. This file only makes it possible, and Primary makes it safe to compare.

Fourth, I bind sqlite3_extended_errcode as ExtendedErrCode. This is the more useful path for exceptions. It returns the extended code of the connection's most recent failed call even when extended codes are off, so existing connections get the detail without any behaviour change in their return values. I leave sqlite3_errcode unbound because it would add nothing once the extended form exists.

Fifth, I bind sqlite3_errstr privately and wrap it as GetErrstr. I follow the same pattern as GetErrmsg and GetVersion: the native call returns a pointer, and the public wrapper copies it with Marshal.PtrToStringUTF8. The string is static text inside sqlite, so the copy is not strictly required. Keeping every string-returning binding private with a copying wrapper is the file's rule, though, and the header comment states it. GetErrstr is for the case where there is no handle to ask sqlite3_errmsg about.

The sixth part is the exception. SQLiteException gains an ExtendedResult property, and its private constructor takes both codes. The existing New(result, message) stays with the same signature and passes result as both codes. SQLiteConnection's two throw sites, which call New(r, SQLite3.GetErrmsg(this.Handle)), compile as before and produce the same Result and Message. For them ExtendedResult simply equals Result.

Next to that overload I add New(result, db). It reads the message and the extended code from the connection in one place. GetErrmsg's comment already warns that the message must be read before another call on the connection replaces it. The same is true of the extended code, and reading both side by side keeps them describing the same failure. sqlite3_errmsg does not modify the error state, so calling it first does not disturb sqlite3_extended_errcode. When db is IntPtr.Zero, there is nothing to ask. The overload then uses GetErrstr(result) as the message and result as the extended code.

One edge case in New(result, db) needs a guard. The connection's error state belongs to its most recent failed call, and a caller might pass a result from somewhere else. Examples are a bind error captured earlier, or a code from a different connection by mistake. If Primary of the connection's code does not match Primary of result, the connection is describing some other failure. Attaching its extended code would be misleading, so I fall back to result. When extended codes are enabled and result is already extended, say 2067, both reduce to 19 and the connection's value, also 2067, is kept.

Overload resolution between the two New methods is safe. One takes a string and the other an IntPtr, which is a struct. A literal null can only bind to the string overload, and every existing call passes a string expression.

Two concrete cases, assuming a table with a UNIQUE column and extended codes left off. Inserting a duplicate makes Step return 19. Under the present lines a caller that throws via New(r, GetErrmsg(db)) gets an exception whose Result prints as 19, with only the message text to tell it apart. Under the new lines the same call gives Result Constraint and ExtendedResult Constraint. If the caller uses New(r, db), ExtendedResult is 2067, Primary(ExtendedResult) is Constraint, and Message is the same errmsg text as before. Second case: New(Result.CantOpen, IntPtr.Zero) gives Result 14 and ExtendedResult 14, with sqlite's generic text for code 14 as the message rather than a null.

Tests should pin several things:
- Every named Result value equals sqlite's documented number, especially that Busy, Misuse, Row and Done did not move.
- Primary is the identity on primary codes and reduces 2067 to Constraint.
- New(result, message) still sets Message exactly and makes ExtendedResult equal to Result.
- New(result, db) after a UNIQUE violation on a real in-memory database reports 2067 with extended codes off, and reports the same 2067 when ExtendedResultCodes(db, 1) is on and Step itself returns 2067.
- A mismatched primary code leaves ExtendedResult equal to the passed result.
- The zero-handle path returns a non-null message.

sqlite3_errstr and sqlite3_extended_errcode exist in every sqlite version a current system library ships, so the DllImport bindings should resolve wherever the existing ones do.

@@ -22,17 +22,52 @@
         private const string Library = "sqlite3";
 
         /// <summary>
-        /// Only some of sqlite's result codes are named here, with sqlite's own values. Any other
-        /// code still arrives as an unnamed value of this enum.
+        /// Every primary result code is named here, with sqlite's own values. When a connection has
+        /// extended result codes turned on, a call can return an extended code instead, which still
+        /// arrives as an unnamed value of this enum. Its low eight bits hold the primary code, which
+        /// Primary extracts.
         /// </summary>
         public enum Result
         {
             OK = 0,
             Error = 1,
+            Internal = 2,
+            Perm = 3,
+            Abort = 4,
             Busy = 5,
+            Locked = 6,
+            NoMem = 7,
+            ReadOnly = 8,
+            Interrupt = 9,
+            IOError = 10,
+            Corrupt = 11,
+            NotFound = 12,
+            Full = 13,
+            CantOpen = 14,
+            Protocol = 15,
+            Empty = 16,
+            Schema = 17,
+            TooBig = 18,
+            Constraint = 19,
+            Mismatch = 20,
             Misuse = 21,
+            NoLFS = 22,
+            Auth = 23,
+            Format = 24,
+            Range = 25,
+            NotADb = 26,
+            Notice = 27,
+            Warning = 28,
             Row = 100,
             Done = 101
+        }
+
+        /// <summary>
+        /// Reduces an extended result code to its primary code. A primary code comes back unchanged.
+        /// </summary>
+        public static Result Primary(Result result)
+        {
+            return (Result)((int)result & 0xFF);
         }
 
         /// <summary>
@@ -60,6 +95,13 @@
         public static extern Result BusyTimeout(IntPtr db, int milliseconds);
 
         /// <summary>
+        /// With onoff set to 1, calls on this connection return extended result codes, such as
+        /// 2067 for a UNIQUE constraint failure instead of 19. It is off for a new connection.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "sqlite3_extended_result_codes")]
+        public static extern Result ExtendedResultCodes(IntPtr db, int onoff);
+
+        /// <summary>
         /// Gives the rows changed by the most recent INSERT, UPDATE or DELETE on this connection.
         /// ExecuteNonQuery reads it right after stepping.
         /// </summary>
@@ -127,6 +169,16 @@
         [DllImport(Library, EntryPoint = "sqlite3_errmsg")]
         private static extern IntPtr ErrmsgPtr(IntPtr db);
 
+        /// <summary>
+        /// Gives the extended code of the connection's most recent failed call, even when extended
+        /// result codes are off for the connection.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "sqlite3_extended_errcode")]
+        public static extern Result ExtendedErrCode(IntPtr db);
+
+        [DllImport(Library, EntryPoint = "sqlite3_errstr")]
+        private static extern IntPtr ErrstrPtr(Result result);
+
         [DllImport(Library, EntryPoint = "sqlite3_libversion")]
         private static extern IntPtr LibVersionPtr();
 
@@ -142,6 +194,15 @@
         public static string GetErrmsg(IntPtr db)
         {
             return Marshal.PtrToStringUTF8(ErrmsgPtr(db));
+        }
+
+        /// <summary>
+        /// Describes a result code in English without asking a connection, for when there is no
+        /// connection handle at all.
+        /// </summary>
+        public static string GetErrstr(Result result)
+        {
+            return Marshal.PtrToStringUTF8(ErrstrPtr(result));
         }
 
         public static string GetVersion()
@@ -177,20 +238,45 @@
 
     /// <summary>
     /// The constructor is private, so instances come from New. Result keeps the code that made the
-    /// call fail.
+    /// call fail. ExtendedResult keeps the connection's extended code when the exception is built
+    /// from a connection, and equals Result otherwise.
     /// </summary>
     public class SQLiteException : Exception
     {
-        private SQLiteException(SQLite3.Result result, string message) : base(message)
+        private SQLiteException(SQLite3.Result result, SQLite3.Result extendedResult, string message) : base(message)
         {
             Result = result;
+            ExtendedResult = extendedResult;
         }
 
         public SQLite3.Result Result { get; private set; }
 
+        public SQLite3.Result ExtendedResult { get; private set; }
+
         public static SQLiteException New(SQLite3.Result result, string message)
         {
-            return new SQLiteException(result, message);
+            return new SQLiteException(result, result, message);
+        }
+
+        /// <summary>
+        /// Reads the message and the extended code from the connection together, so both describe
+        /// the same failed call. With no connection handle, sqlite's text for the code is the message.
+        /// </summary>
+        public static SQLiteException New(SQLite3.Result result, IntPtr db)
+        {
+            if (db == IntPtr.Zero)
+            {
+                return new SQLiteException(result, result, SQLite3.GetErrstr(result));
+            }
+            var message = SQLite3.GetErrmsg(db);
+            var extended = SQLite3.ExtendedErrCode(db);
+            // The connection's code belongs to its most recent failed call. If it does not reduce to
+            // the same primary code as result, it describes some other call, so result is kept.
+            if (SQLite3.Primary(extended) != SQLite3.Primary(result))
+            {
+                extended = result;
+            }
+            return new SQLiteException(result, extended, message);
         }
     }
 }
